The UI test harness has no notion of time. If a test body opens a modal window that nobody answers, or never returns, the test host waits forever and the rest of the suite never runs. An answer that is set up for a dialog that never appears keeps polling for good, so it can answer a dialog in a later test with a stale result. A stuck test should fail within a bounded time and name the dialog left open. Answers should also expire, so that one test cannot reach into the next.

Run queues the body onto the single STA thread and then calls done.Wait() with no limit. Nothing bounds that wait. If the body shows a form with ShowDialog and no Answer is waiting for it, the modal loop spins on the STA thread forever. The test thread blocks in Wait forever too, and every later test queues behind it. The run then looks like a hang instead of a failure, and nothing says which window caused it.

Answer has the mirror problem. It starts a WinForms timer that ticks every 100 ms and looks for a new modal form. It stops only when it finds one. If the expected dialog never appears, because the code under test changed or the test is wrong, the timer keeps ticking after the test has finished. The next test that opens a modal form is then answered by this stale timer with whatever DialogResult the earlier test asked for. That is a failure that shows up in the wrong test.

I want both bounded by one setting, a public static Patience of 30 seconds. Tests or a slow machine can raise it. Within a body there are two kinds of stall, and they need different handling.

The first is a body stuck in a modal loop. The STA thread is still pumping messages, so a WinForms timer created on that thread still ticks. I install a watchdog timer at the start of each work item. Once Patience has passed since the body started, it finds every modal form among the open forms and records its description. It then sets DialogResult.Cancel on each one, which ends its ShowDialog. The body then carries on or throws, the work item completes, and Run reports "Unanswered dialog: ..." with the text it recorded. That check comes before the ordinary failure check. Closing the dialog may let the body finish cleanly, and the test must still fail. Any exception the body then throws is kept as the inner exception. The watchdog uses the same detection Answer uses, a modal form in Application.OpenForms. It can therefore dismiss exactly the kinds of window Answer can answer, and nothing more. I take no view on other kinds of window.

The second is a body that does not pump at all, such as a busy loop or a blocking wait. No timer can help there. So the test thread's wait gets a limit too: done.Wait(Patience + Patience). Doubling it gives the watchdog a full Patience to act first, so a modal stall reports the dialog text rather than a bare timeout. If the wait runs out, Run throws a TimeoutException that says the body did not finish and that later tests wait behind it. That matters, because the STA thread stays stuck and later tests will time out in turn. They fail, though, instead of blocking the host, and the first failure explains why.

The limited wait forces one structural change. Today the event lives in a using block. If Run gives up and leaves the using, the event is disposed. When the work item finally reaches done.Set() it sets an event that has already been disposed. So I drop the using. I dispose the event only after a successful wait, and after a timeout I leave it for the collector, with a comment saying why. The failure and stranded variables are written on the STA thread before Set and read after Wait returns true, so the event's signal orders them.

For Answer I add a deadline of Patience from the moment it is called. On each tick where no new modal form is found, the timer checks the deadline and stops itself once it has passed. The function it returns then keeps giving null, which is what a test already sees when the dialog never came. I do not make an expired answer fail the test, because that would change the outcome of tests that pass today. Asserting on the returned text remains the test's job.

Expiry alone still leaves a window in which one test's answer can outlive its test. So every Answer timer is also recorded in a static list, and the work item's finally disposes all of them together with the watchdog, then clears the list. The list is touched only on the STA thread: Answer is called from inside Run bodies, and a WinForms timer only works on a thread that pumps. So it needs no locking. Disposing in the finally, rather than inside the Tick handler, also avoids tearing down a timer's native window from within its own message. The new List needs System.Collections.Generic.

The watchdog needs the same dialog description Answer builds: the caption joined with the form's private string fields. I move that expression into a private Describe helper and use it in both places, so the two reports cannot drift apart. Answer's result text does not change.

Some examples, with Patience at 30 seconds. Take a body that clicks a button which calls ShowDialog on a confirmation form, with no Answer set up. Today Run never returns. With the change, about 30 seconds after the body starts the watchdog cancels the form. ShowDialog returns Cancel, the body runs to its end, and Run throws "Unanswered dialog: " followed by the form's caption and string fields. Now take a body that calls Answer(DialogResult.Yes) but triggers no dialog. Today that timer survives into the next test and answers its first modal form with Yes. With the change it stops after 30 seconds at most, and it is disposed as soon as the body returns.

Edge cases. A body that legitimately keeps a dialog open for longer than Patience now fails, so Patience is public and can be raised. The watchdog ignores forms that are not modal, so preferences windows that stay open between tests, which Start disposes anyway, are left alone. Several stranded dialogs are joined with "; ". The watchdog goes on dismissing any modal form that appears after the deadline until the body ends, so a chain of dialogs cannot restart the stall. A body that finishes normally pays only for one idle timer and one dispose.

Tests should pin this down. A body that shows an unanswered modal form should make Run throw within about Patience, with the form's caption in the message. An Answer whose dialog never comes should return null and leave the next test's dialog unanswered by it. And with Patience lowered, a body that sleeps without pumping should produce the TimeoutException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,14 @@
 public static class Ui
 {
     static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+    // Timers started by Answer; touched only on the STA thread and disposed when each body ends.
+    static readonly List<System.Windows.Forms.Timer> answering = new List<System.Windows.Forms.Timer>();
+
+    /// <summary>
+    /// How long a test body may wait on a modal dialog, or an answer wait for its dialog, before
+    /// the dialog is dismissed and the test fails.
+    /// </summary>
+    public static TimeSpan Patience = TimeSpan.FromSeconds(30);
     public static readonly string Home = Path.Combine(Path.GetTempPath(), "welrelia-home-" + Guid.NewGuid().ToString("N"));
 
     static Ui()
@@ -32,14 +41,47 @@
         thread.Start();
     }
 
+    /// <summary>
+    /// Runs the body on the STA thread. Modal dialogs still open after Patience are cancelled and
+    /// fail the test; a body that does not return within twice Patience fails with a timeout.
+    /// </summary>
     public static void Run(Action body)
     {
         Exception failure = null;
-        using (ManualResetEventSlim done = new ManualResetEventSlim())
+        string stranded = null;
+        ManualResetEventSlim done = new ManualResetEventSlim();
+        work.Add(() =>
         {
-            work.Add(() => { try { body(); } catch (Exception e) { failure = e; } finally { done.Set(); } });
-            done.Wait();
-        }
+            DateTime deadline = DateTime.Now + Patience;
+            System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = 100 };
+            watchdog.Tick += (s, e) =>
+            {
+                if (DateTime.Now < deadline)
+                    return;
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                {
+                    stranded = stranded == null ? Describe(dialog) : stranded + "; " + Describe(dialog);
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+            };
+            watchdog.Start();
+            try { body(); }
+            catch (Exception e) { failure = e; }
+            finally
+            {
+                watchdog.Dispose();
+                foreach (System.Windows.Forms.Timer timer in answering)
+                    timer.Dispose();
+                answering.Clear();
+                done.Set();
+            }
+        });
+        // After a timeout the event is left undisposed, since the stuck body may still set it.
+        if (!done.Wait(Patience + Patience))
+            throw new TimeoutException("The test body did not finish within " + (Patience + Patience) + "; later tests wait behind it.");
+        done.Dispose();
+        if (stranded != null)
+            throw new Exception("Unanswered dialog: " + stranded, failure);
         if (failure != null)
             throw new Exception(failure.Message, failure);
     }
@@ -78,25 +120,37 @@
 
     /// <summary>
     /// Answers the next modal dialog (a message box, a colour dialog) with the given result and
-    /// returns its text.
+    /// returns its text. It gives up after Patience, and always stops when the test body ends,
+    /// so that it cannot answer a dialog of a later test; its text stays null if no dialog came.
     /// </summary>
     public static Func<string> Answer(DialogResult result)
     {
         string seen = null;
+        DateTime deadline = DateTime.Now + Patience;
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         Form[] before = Application.OpenForms.Cast<Form>().ToArray();
         timer.Tick += (s, e) =>
         {
             Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !before.Contains(f));
             if (dialog == null)
+            {
+                if (DateTime.Now >= deadline)
+                    timer.Stop();
                 return;
+            }
             timer.Stop();
-            seen = string.Join(" ", new[] { dialog.Text }.Concat(dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                .Where(field => field.FieldType == typeof(string)).Select(field => (string)field.GetValue(dialog))));
+            seen = Describe(dialog);
             dialog.DialogResult = result;
         };
+        answering.Add(timer);
         timer.Start();
         return () => seen;
+    }
+
+    static string Describe(Form dialog)
+    {
+        return string.Join(" ", new[] { dialog.Text }.Concat(dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+            .Where(field => field.FieldType == typeof(string)).Select(field => (string)field.GetValue(dialog))));
     }
 
     public static object Field(object target, string name)
